Workflow connections can only be ordered by target UID first, and only through the comparison operators. Code that lists or draws an item's connections side by side needs them grouped by the side they leave from, and it has to write that comparison itself, including the null handling. Please offer a ready-made ordering that puts the start side first, then the target UID, then the end side, and make both it and the existing order usable directly with the framework's sorting and sorted collections. The comparison operators must keep giving the results they give today.

The less operator holds the only ordering for these connections. It compares m_ConnectedToUID first, then m_ConnectFrom, then m_ConnectTo, and it returns a bool. That suits a caller that wants all links to one target next to each other. It does not suit a caller that walks around an item and handles the links on each side in turn.

The start side is a real property of the link, because m_ConnectFrom takes part in the comparison, but it only matters when two UIDs are equal. An item that links to several different targets therefore gets its links in UID order, and the sides come out mixed. Nothing in the operator lets a caller ask for another priority.

A second gap sits next to this one. The framework's sorting methods and sorted collections do not look at overloaded operators. They want a comparer or a comparison delegate that returns a negative, zero or positive int. To use even the present order with List.Sort, a caller has to call the less operator up to twice per pair and build that int by hand.

A concrete case shows the first gap. Take three connections: A has UID 5 and a start side whose enum value is 2, B has UID 7 and start side value 1, and C has UID 9 and start side value 2. Under the present lines A < B is true, because 5 is below 7 and the method returns before it looks at any side. The order is A, B, C, so the start sides read 2, 1, 2 and the two links on side 2 are separated.

With the start side first, the same pair A and B is decided by 2 against 1, so B comes before A. A and C tie on side 2, and then UID 5 against UID 9 puts A first. The order is B, A, C, with the sides reading 1, 2, 2. A < B still has to be true after the change, because the operators keep the UID-first order.

I want one comparison that serves both orders, so I put the rules into a private static method, CompareInOrder, which returns an int and takes a flag for the start side. It computes the result for the target and the result for the start side, picks which of them goes first, falls back to the other one, and finally compares the end side. The less operator then becomes a test for a result below zero with the flag set to false.

I considered leaving the less operator alone and adding a separate comparison next to it. That would be a smaller change, but the UID-first rule would then exist twice, and the two copies could drift apart. The header comment states that the order is defined in one place, and I want that to stay true. Building the comparer on top of the less operator is also possible, but it needs two calls for equal values and does nothing for the start-side order.

Changing the operators to compare the start side first is not an option. Existing callers may depend on links to the same target being adjacent, and an operator cannot take a parameter that selects the order. A separate, named order leaves them undisturbed.

For the public surface I choose two static readonly fields, ms_DefaultOrder and ms_StartSideOrder, typed as IComparer of the connection class. A comparer object works with List.Sort, Array.Sort, SortedSet and OrderBy alike, whereas a plain comparison method would cover only some of these. The implementation is a small private nested class that holds the flag, so callers see only the interface. This needs System.Collections.Generic as an extra using directive.

Null handling has to carry over exactly. Today a null on the left is less than an instance, an instance is not less than null, and two nulls are not less than each other. The shared method returns -1, 1 and 0 for these three cases, and testing for a value below zero gives true, false and false, as before. Both comparers follow the same rule, so a list that contains nulls sorts them to the front in either order.

The sides need some care because I do not want to assume the underlying type of EHPMProjectWorkflowConnectionSite. Casting to int could change the order if that type were wider or unsigned. The present lines compare the enum values directly with < and >, so a small helper, CompareSites, does the same and turns the outcome into -1, 0 or 1. For the UID, which is a uint, CompareTo is safe, whereas a subtraction would wrap around for an unsigned type.

Both orders look at all three fields, and that matters for sorted sets. If the start-side order stopped after the side, a SortedSet would treat two links from the same side to different targets as duplicates and drop one of them. Since zero only comes out when all three fields match or both references are null, only true duplicates collapse. One limit remains: the fields are public and can be changed, so changing a connection while it sits in a sorted collection leaves it in the wrong place. That is true of any such collection, and a plain list sort is not affected after it finishes.

The other operators need no change. The not-less operator negates the less operator, and it stays true for equal values because the comparison result is 0 and 0 is not below zero. The reason for keeping the less operator strict is still worth a comment, so I keep it beside the new return statement. The header comment should also describe the second order and say where the shared comparison is used.

Tests should pin the operators first: UID 5 against UID 7 with any sides, equal UIDs decided by the start side, equal UIDs and start sides decided by the end side, full equality, and the three null cases. For ms_StartSideOrder, sorting A, B and C should give B, A, C, and two links from one side to different targets should both survive in a SortedSet. A last check should confirm that ms_DefaultOrder returns a negative value exactly when the less operator returns true, since that agreement is the point of sharing the comparison.

@@ -3,9 +3,12 @@
  * each end, and gives it value equality, an ordering and copying. Equality needs all three fields
  * to match. Ordering compares the UID first, then the start side, then the end side, so sorting
  * places connections to the same target next to each other. The greater, not-greater and not-less
- * operators are all derived from the less operator, so the order is defined in one place.
+ * operators are all derived from the less operator, which shares its comparison with
+ * ms_DefaultOrder, so the order is defined in one place. ms_StartSideOrder compares the start side
+ * before the UID, so sorting with it places connections that leave from the same side together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -26,6 +29,14 @@
         // Side of connected item where connection ends
         // </summary>
         public EHPMProjectWorkflowConnectionSite m_ConnectTo;
+        // <summary>
+        // Same order as the comparison operators: target UID, start side, end side
+        // </summary>
+        public static readonly IComparer<HPMProjectWorkflowConnection> ms_DefaultOrder = new OrderComparer( false );
+        // <summary>
+        // Order that groups connections by the side they leave from: start side, target UID, end side
+        // </summary>
+        public static readonly IComparer<HPMProjectWorkflowConnection> ms_StartSideOrder = new OrderComparer( true );
         // <summary>
         // Constructor
         // </summary>
@@ -78,35 +89,9 @@
         // </summary>
         public static bool operator <( HPMProjectWorkflowConnection _Left, HPMProjectWorkflowConnection _Right )
         {
-            // These null tests go through the overloaded == above, which handles null by
-            // reference; null sorts before any instance, and null is not less than null.
-            if ( (HPMProjectWorkflowConnection)_Left == null )
-            {
-                if ( (HPMProjectWorkflowConnection)_Right == null )
-                    return false;
-                return true;
-            }
-            else if ( (HPMProjectWorkflowConnection)_Right == null )
-                return false;
-
-            // For example, UID 5 against UID 7 gives true whatever the sides are; only when the
-            // UIDs match do the sides decide, compared by their enum values.
-            if ( _Left.m_ConnectedToUID < _Right.m_ConnectedToUID )
-                return true;
-            if ( _Left.m_ConnectedToUID > _Right.m_ConnectedToUID )
-                return false;
-            if ( _Left.m_ConnectFrom < _Right.m_ConnectFrom )
-                return true;
-            if ( _Left.m_ConnectFrom > _Right.m_ConnectFrom )
-                return false;
-            if ( _Left.m_ConnectTo < _Right.m_ConnectTo )
-                return true;
-            if ( _Left.m_ConnectTo > _Right.m_ConnectTo )
-                return false;
-
-            // All three fields are equal, so neither value is less; keeping < strict makes <= and
-            // >= both true for equal values.
-            return false;
+            // For example, UID 5 against UID 7 gives true whatever the sides are. Equal values
+            // compare as 0, so neither is less; keeping < strict makes <= and >= both true for them.
+            return CompareInOrder( _Left, _Right, false ) < 0;
         }
         // <summary>
         // Overriden greater operator
@@ -131,6 +116,46 @@
             return !( _Left < _Right );
         }
         // <summary>
+        // Compares two connections, with either the target UID or the start side deciding first
+        // </summary>
+        private static int CompareInOrder( HPMProjectWorkflowConnection _Left, HPMProjectWorkflowConnection _Right, bool _bStartSideFirst )
+        {
+            // These null tests go through the overloaded ==, which handles null by reference;
+            // null sorts before any instance, and two nulls compare as equal.
+            if ( _Left == null )
+            {
+                if ( _Right == null )
+                    return 0;
+                return -1;
+            }
+            else if ( _Right == null )
+                return 1;
+
+            int Target = _Left.m_ConnectedToUID.CompareTo( _Right.m_ConnectedToUID );
+            int StartSide = CompareSites( _Left.m_ConnectFrom, _Right.m_ConnectFrom );
+
+            int First = _bStartSideFirst ? StartSide : Target;
+            if ( First != 0 )
+                return First;
+            int Second = _bStartSideFirst ? Target : StartSide;
+            if ( Second != 0 )
+                return Second;
+
+            // The end side always decides last, so 0 means that all three fields are equal.
+            return CompareSites( _Left.m_ConnectTo, _Right.m_ConnectTo );
+        }
+        // <summary>
+        // Compares two sides by their enum values
+        // </summary>
+        private static int CompareSites( EHPMProjectWorkflowConnectionSite _Left, EHPMProjectWorkflowConnectionSite _Right )
+        {
+            if ( _Left < _Right )
+                return -1;
+            if ( _Left > _Right )
+                return 1;
+            return 0;
+        }
+        // <summary>
         // Overriden Clone method
         // </summary>
         public virtual object Clone()
@@ -145,5 +170,23 @@
 
             return Dst;
         }
+
+        // <summary>
+        // Offers the orders of this class to sorting methods and sorted collections
+        // </summary>
+        private class OrderComparer : IComparer<HPMProjectWorkflowConnection>
+        {
+            private readonly bool m_bStartSideFirst;
+
+            public OrderComparer( bool _bStartSideFirst )
+            {
+                m_bStartSideFirst = _bStartSideFirst;
+            }
+
+            public int Compare( HPMProjectWorkflowConnection _Left, HPMProjectWorkflowConnection _Right )
+            {
+                return CompareInOrder( _Left, _Right, m_bStartSideFirst );
+            }
+        }
     }
 }
